When a device has a long tag, the converter shows only that and drops the short tag, even though both values are passed in. On plants where drawings and loop sheets use the short tag, a view that binds the converter gives no way to match the device to the paperwork. Let a view ask, in XAML or in code, for both: long tag first, then the short tag in parentheses. The short tag should not be repeated when it is empty or says the same thing. Anything that does not ask must keep showing exactly what it shows today.

The converter receives two values, the tag and the long tag, and reduces them to one string. It cleans the long tag first and returns it as soon as it is not empty; only otherwise does it look at the tag. So the choice is strictly one or the other. Once a long tag exists, the first value has no influence on the result, and nothing in the output hints that a short tag exists too.

That is a sensible default for a narrow column, but it discards information the view has already bound. With the tag "PT-101" and the long tag "Boiler 3 feed pressure", the present lines give "Boiler 3 feed pressure" and the "PT-101" is gone. A view that wants both has to bind the tag a second time and handle the padding and the empty cases itself, which is precisely the work this class exists to do.

The class is a markup extension as well as a multi value converter, and it hands itself out from ProvideValue, so a plain settable property is the natural switch. A view writes ShowBoth=True inside the extension, and code sets it in an object initialiser. I prefer that to reading the converter parameter: the parameter is documented as not used, it arrives as an untyped object, and giving it a meaning could alter the result for a binding that already passes something there. A second converter class would duplicate the cleaning and the fallback for the sake of one extra rule.

The property has to be off by default. Two view models, the one for all variables and the one for the diagnosis overview, create the converter with its parameterless constructor, and they must go on getting the long tag alone. A bool that nobody sets is false, so they do, and neither needs touching. The fallback also stays the same in both modes: without a long tag the cleaned tag is the result, and with neither value set the result is still an empty string.

When both are wanted, there are two cases in which appending the tag would only add noise. The first is an empty tag, which would leave a pair of empty parentheses behind the long tag. The second is a tag that repeats the long tag. The class already speaks of packed strings, and that encoding has no lower case letters, so the short tag probably arrives in capitals while the long tag may be mixed case. I therefore compare without regard to case, and ordinally, because these are identifiers and the result should not depend on the user's language.

Concretely, the first example with the property set gives "Boiler 3 feed pressure (PT-101)", and with it unset gives "Boiler 3 feed pressure" as now. A tag "FT-7" with the long tag "Ft-7" gives "Ft-7" in both modes, keeping the long tag's own spelling. I do not try to detect a short tag that sits somewhere inside a longer text: a tag such as "1" would match almost anything, and suppressing it wrongly is worse than showing it twice.

Both values now have to be cleaned before the decision, where before the tag was cleaned only if the long tag was empty. That does not change any result, and it means the comparison works on trimmed text, so padding neither defeats the equality check nor ends up inside the parentheses. The comments need to follow: the class summary and the description of the return value both promise a single tag, which is no longer the whole story once the property is set.

A test should pin the default first: both values set and the property untouched must give the long tag alone. With the property on, it should cover two different tags, a tag differing only in case, a tag made of padding only, a missing long tag, and an array holding just the tag. The padding case matters most, since it shows that emptiness is judged after cleaning and not before.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Gives the tag to show for a device from its tag and long tag (values: tag, long tag): the long tag when it is set,
-    /// else the tag; trimmed of blanks and of the NUL padding of packed strings.
+    /// else the tag; trimmed of blanks and of the NUL padding of packed strings. A view that sets
+    /// <see cref="ShowBoth"/> gets the long tag followed by the tag in parentheses.
     /// </summary>
     public class TagContentConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the tag is shown behind the long tag when both are set and differ.
+        /// Off by default: the long tag is then shown alone.
+        /// </summary>
+        public bool ShowBoth { get; set; }
+
         /// <summary>
         /// Converts tag and long tag to the tag to show.
         /// </summary>
@@ -18,7 +25,10 @@
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The tag to show; an empty string if neither is set.</returns>
+        /// <returns>
+        /// The tag to show: the long tag, followed by the tag if <see cref="ShowBoth"/> asks for it, or the tag alone
+        /// if there is no long tag; an empty string if neither is set.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length == 0)
@@ -26,13 +36,14 @@
                 return string.Empty;
             }
 
+            string tag = Clean(values[0]);
             string longTag = values.Length > 1 ? Clean(values[1]) : string.Empty;
-            if (!string.IsNullOrEmpty(longTag))
+            if (string.IsNullOrEmpty(longTag))
             {
-                return longTag;
+                return tag;
             }
 
-            return Clean(values[0]);
+            return ShowBoth ? Combine(longTag, tag) : longTag;
         }
 
         /// <summary>
@@ -58,6 +69,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the tag in parentheses behind the long tag, unless it adds nothing to it.
+        /// </summary>
+        /// <param name="longTag">The cleaned long tag; not empty.</param>
+        /// <param name="tag">The cleaned tag; may be empty.</param>
+        /// <returns>Both tags, or the long tag alone if the tag is empty or the same.</returns>
+        private static string Combine(string longTag, string tag)
+        {
+            // Packed strings have no lower case: a tag that differs in case only is the same tag.
+            if (string.IsNullOrEmpty(tag) || string.Equals(longTag, tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return longTag;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", longTag, tag);
+        }
+
         private static string Clean(object value)
         {
             var text = value as string;
